The mail detail panel does not treat its mail types alike. In scouting and defence mails, an accessory name whose key is null appears with an empty pair of brackets in front, while a gathering mail with the same data shows the bare name. Also, a picture loaded for one mail stays in the background when the same panel next shows a type that has no picture. All three name mails should write the name by one rule, and a mail without a picture should get the panel's own background. Other texts and pictures stay as they are.

The panel builds the body of a gathering, scouting or defence mail by putting an accessory name into a table text. The name has two parts, a key and a value, and the wanted form is the key in brackets followed by the value, or the value alone when there is no key. That rule is spelled out three times, once per branch for types 22, 24 and 23, and the three copies do not agree.

The gathering branch asks string.IsNullOrEmpty about the key, so both a null key and an empty one count as absent. The scouting and defence branches compare the key with string.Empty, so only an exactly empty key counts. A null key falls into their else part, where C# concatenation treats null as an empty string. No exception follows; the player just sees a stray pair of brackets.

With values: take a key of null, a value of "Base" and a table text of "Report from {0}". Type 22 gives "Report from Base" today, while types 24 and 23 give "Report from ()Base". With a key of "K" all three give "Report from (K)Base", and with an empty key all three give "Report from Base". So the null key is the only input on which they part, and the gathering result is plainly the intended one.

The second problem is the background. InitMailTexture is called in the defence branch and in the branch for types 25 and 60, and it assigns a loaded texture to MailTypeTextureBg. The gathering and scouting branches do nothing to that widget. Nothing in them says that the picture should go back to what it was, so whatever the widget last held simply remains.

That matters only when one panel instance shows more than one mail. InitMailInfoResource is public, takes the mail as its argument and refills the labels every time, so it is built to be called again. MailMgr picks this panel for types 13, 14, 22 to 25 and 60 and passes the mail in through that method. Whether the UI layer keeps the instance alive between mails still has to be checked; if it always builds a fresh one, the new handling never has anything to restore and does no harm.

For the name, I could change the two comparisons to IsNullOrEmpty and stop there. That cures the symptom but leaves three copies of a rule that has already drifted once. Apart from the name, the three branches write the same three labels from the same table calls, and only the defence branch adds a picture. Once the picture is decided elsewhere, they are one branch, so I fold them together and let GetAccessoryName hold the rule.

GetAccessoryName keeps the gathering version exactly: a null or empty key returns the value, anything else returns the bracketed key plus the value. It reads MailInfo, which InitMailInfoResource probably sets before it reaches the label code, as the present branches already rely on it. I add no guard for a missing accessory or name, because all three branches dereference those today and that is a separate question.

For the background, the shortest answer is to set mainTexture to null for types without a picture. I do not want that. The widget may well carry a texture from the prefab, and a first gathering mail shows that texture today because nobody touches it. Blanking it would change what a player sees in the ordinary case in order to repair the reused one. The panel should return to its own background, whatever that is.

So the panel has to remember it. InitMailTexture is the place where the widget gets overwritten, which makes it the natural place to save the old value just before the first overwrite. A flag, isTextureReplaced, records that a save has happened. I need the flag as well as the saved texture, since the prefab's texture may itself be null, and a null check could not tell "nothing saved" from "saved an empty background".

The choice between loading and restoring goes into RefreshMailTexture, which InitMailInfoResource calls right after MailResourceState. Types 23, 25 and 60 load their picture as they do now. Every other type restores the saved texture if there is one and clears the flag. With that, the picture call leaves the text branches, and the list of types with a picture stands in one condition instead of being spread over two branches.

Following a sequence shows the flag at work. Say the widget starts with texture P and the same panel shows types 23, 60 and 22 in turn. Today the widget ends with the picture for 60 behind a gathering text. Under the new code the first mail saves P and loads its picture, the second finds the flag set and so does not save the picture of 23 by mistake, and the third puts P back. A later defence mail then saves P afresh.

A few cases sit at the edges. A panel that has only shown types without a picture never has the flag set, so its widget is not written at all, just as now. Types 13 and 14 restore the background too, because they load no picture. A type that none of the branches handles also gets the panel's background back, while its labels are left alone as before. The labels are written before the texture is loaded, which already holds for the types that have one.

Two comments need care. The header says which types load a picture and should now say what happens for the rest, or it describes half the behaviour. The remarks inside the old branches about the null key, one telling that gathering accepts it and the other that scouting does not, lose their subject once the branches merge, so the surviving statement moves to GetAccessoryName. InitMailInfoResource keeps its signature, so the call from MailMgr compiles and works as it does today.

A test should pin the name rule for each of the types 22, 23 and 24 with a null key, an empty key and "K", expecting "Base", "Base" and "(K)Base" inside the formatted text. For the background it should start from a known texture and check that a lone gathering mail leaves it alone, that 23 followed by 22 brings it back, and that 23, 60, 22 does so as well. The last sequence is the one that would catch a save taken at the wrong moment.

@@ -3,7 +3,8 @@
  * type, group and arg from the message and writes a clock label and a date label from its time.
  * MailResourceState then picks texts by branch type: 22, 24 and 23 insert the accessory name, 25
  * and 60 use plain table text, and 13 and 14 put the accessory point into the title. Types 23, 25
- * and 60 also load a background picture. OnClickPos moves the world view to the stored point.
+ * and 60 also load a background picture, and every other type gets the panel's own background
+ * back. OnClickPos moves the world view to the stored point.
  * Deletion goes through confirm, group notification, request and reply.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
 	private int WorldUnitX = 0;
 	
 	private int WorldUnitY = 0;
+
+	// The background the panel had before a mail picture replaced it. The flag is kept apart from
+	// the texture because the panel's own background may be null.
+	private Texture defaultTexture = null;
+
+	private bool isTextureReplaced = false;
 
 	void OnEnable()
 	{
@@ -67,63 +74,24 @@
 		MailTimeLab.text = Game.FormatTime(temp,"HH:mm:ss");
 		MailTimeLab2.text = Game.FormatTime(temp,"yy/MM/dd");
 		MailResourceState();
+		RefreshMailTexture();
 		
 		MailMark = MailInfo.mark;
 	}
 
 	private void MailResourceState()
 	{
-		if(MailChildType == 22) //采集信息
+		if(MailChildType == 22 || MailChildType == 23 || MailChildType == 24) //采集信息 防御 侦查信息
 		{
 			MailTypeLabel.text = ExlField_Mail.GetMailTypeName(MailChildType);
 			MailTitleLabel.text = ExlField_Mail.GetMailTitle(MailChildType);
-			// A key "K" and value "Base" give "(K)Base". A null or empty key gives just "Base".
-			string gatherGrideName = !string.IsNullOrEmpty(MailInfo.accessory.name.key)? "("+MailInfo.accessory.name.key+")" + MailInfo.accessory.name.value : MailInfo.accessory.name.value;
-			MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType),gatherGrideName);
-		}
-		else if(MailChildType == 24) //侦查信息
-		{
-			MailTypeLabel.text = ExlField_Mail.GetMailTypeName(MailChildType);
-			MailTitleLabel.text = ExlField_Mail.GetMailTitle(MailChildType);
-
-			string spyName = string.Empty;
-			// Here only an exactly empty key counts as absent, so a null key takes the else
-			// branch.
-			if(MailInfo.accessory.name.key == string.Empty)
-			{
-				spyName = MailInfo.accessory.name.value;
-			}
-			else
-			{
-				spyName = "("+ MailInfo.accessory.name.key + ")" + MailInfo.accessory.name.value;
-			}
-			MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType),spyName);
-		}
-		else if(MailChildType == 23) //防御
-		{
-			MailTypeLabel.text = ExlField_Mail.GetMailTypeName(MailChildType);
-			MailTitleLabel.text = ExlField_Mail.GetMailTitle(MailChildType);
-
-			string defendName = string.Empty;
-			if(MailInfo.accessory.name.key == string.Empty)
-			{
-				defendName = MailInfo.accessory.name.value;
-			}
-			else
-			{
-				defendName = "("+ MailInfo.accessory.name.key + ")" + MailInfo.accessory.name.value;
-			}
-			MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType),defendName);
-			InitMailTexture(MailChildType);
-
+			MailDesLabel.text = string.Format(ExlField_Mail.GetMailText(MailChildType),GetAccessoryName());
 		}
 		else if(MailChildType == 25 || MailChildType == 60) //主题星球
 		{
 			MailTypeLabel.text = ExlField_Mail.GetMailTypeName(MailChildType);
 			MailTitleLabel.text = ExlField_Mail.GetMailTitle(MailChildType);
 			MailDesLabel.text = ExlField_Mail.GetMailText(MailChildType);
-
-			InitMailTexture(MailChildType);
 		}
 		else if(MailChildType == 13 || MailChildType == 14) //占领城市 第一次占领地块
 		{
@@ -145,7 +113,42 @@
 		string texturePath = "Textures/MailInfoImage/"+ ExlField_Mail.GetMailInfoImage(mailType);
 		
 		
+		// Saved only before the first replacement, so a second picture in a row does not take the
+		// place of the panel's own background.
+		if(!isTextureReplaced)
+		{
+			defaultTexture = MailTypeTextureBg.mainTexture;
+			isTextureReplaced = true;
+		}
 		MailTypeTextureBg.mainTexture = GameAssetCache.LoadTexture(texturePath, true, true, true);
+	}
+
+	// Loads the picture of the types that have one. Any other type gets the panel's own background
+	// back if an earlier mail replaced it.
+	private void RefreshMailTexture()
+	{
+		if(MailChildType == 23 || MailChildType == 25 || MailChildType == 60)
+		{
+			InitMailTexture(MailChildType);
+		}
+		else if(isTextureReplaced)
+		{
+			MailTypeTextureBg.mainTexture = defaultTexture;
+			defaultTexture = null;
+			isTextureReplaced = false;
+		}
+	}
+
+	// A key "K" and value "Base" give "(K)Base". A null or empty key gives just "Base".
+	private string GetAccessoryName()
+	{
+		string nameKey = MailInfo.accessory.name.key;
+		string nameValue = MailInfo.accessory.name.value;
+		if(string.IsNullOrEmpty(nameKey))
+		{
+			return nameValue;
+		}
+		return "(" + nameKey + ")" + nameValue;
 	}
 
 
